The genre list can only be searched by stored key, such as "3" or "28". A genre that arrives as a word, for example from an encyclopedia article, cannot be matched to an entry, so its icon, colour and filter are out of reach. Please make it possible to get the entry for a genre from its English name. Capitals, spaces and hyphens should not matter, and a few common alternative wordings such as "role-playing", "MMO" or "F2P" should work too. An unrecognised or missing name gives nothing back. Looking up by key must behave exactly as it does now.

The list has one way in: the stored key. ByKey maps each entry's Key to the entry, and Find returns the entry for a key or null. That suits genres that come with a Steam id. It does nothing for a genre that comes as a word, although every entry already carries a Name that could answer the question.

The need is real in this program. GenreScanner keeps only the ids that pass IsKnown, while WikipediaDetails passes on a list of genres from an article's facts, and those are probably words and not Steam ids. If such a word is given to Find today, it is compared with keys like "3" and "29" and the answer is null. The cause is not a missing entry but a missing route from a name to the entry that is there.

I want that route to be separate from Find. Letting Find try names after keys would be shorter, but it would blur what counts as a stored key: Find would then accept values that IsKnown rejects, and those two should keep agreeing. It would also change results for existing callers, which the task rules out. So Find and ByKey stay as they are, and a second lookup, FindByName, stands beside them with its own dictionary, ByName. It has the same shape as Find, with null for anything it does not recognise.

An exact comparison of names would be too brittle. Outside sources write "Role-Playing", "role playing" and "role-playing" for one thing. I reduce a name to its letters and digits and compare without regard to case, using the ordinal comparer so that the user's language settings play no part. Spelling variants then need no listing. What remains is a real difference in wording, such as "F2P" or "MMO", and that needs a small table. I keep that table apart from the entries, so each entry stays purely about what the panel shows, and each alternative simply points at a key.

Take "role playing" as an example. Find("role playing") gives null now and will still give null. FindByName("role playing") folds the text to "roleplaying", which equals the folded form of "Role-playing" when case is ignored, so it returns the entry with key "3". In the same way "f2p" reaches the entry with key "37". A phrase like "Action role-playing" folds to "Actionroleplaying" and finds nothing. I accept that: picking one genre out of a compound phrase is guesswork, and a wrong filter is worse than none.

The edge cases are few. Null is checked before folding, as Find checks it before its lookup. A string of only spaces or punctuation folds to an empty string, which no name produces, so the answer is null. A key passed as a name, such as "3", is not a name and also gives null.

Building the dictionary brings a new rule for whoever extends the list. Two names that fold to the same text make ToDictionary throw when the type is first used, just as a repeated key does, and an alternative pointing at a key that does not exist throws at the same moment. I prefer that to a silent mistake, but the comment on the list speaks only of keys, so it has to mention names as well. Order matters too: the new dictionary reads ByKey and the table of alternatives while it is being initialised, so it must be declared after both.

A test should pin down that every entry in All is found by its own Name, that changes of case, spacing and hyphens do not affect the result, and that each alternative reaches the intended key. It should also check that null, blank text and an unknown word give null, and that Find still returns null for "Role-playing". Having the code that receives article genres make use of the lookup is a separate step.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Fixed list of things a game’s genre list can be filtered by, with the icon and colour of each.
+/// Entries are looked up by their stored key, or by name for a genre that arrives as a word.
 /// </summary>
 public static class Genres
 {
@@ -25,8 +26,8 @@
     public static IReadOnlyList<GenreInfo> All => Known;
 
     /// <summary>
-    /// Keys must be unique. ByKey is built with ToDictionary, so a repeated key throws when the
-    /// type is first used.
+    /// Keys must be unique, and so must names once folded. ByKey and ByName are built with ToDictionary,
+    /// so a repeated key or name throws when the type is first used.
     /// </summary>
     private static readonly GenreInfo[] Known =
     {
@@ -52,9 +53,43 @@
     private static readonly Dictionary<string, GenreInfo> ByKey = Known.ToDictionary(g => g.Key);
 
     /// <summary>
+    /// Other wordings for a genre, each with the key of the entry it stands for. Variants that differ only in
+    /// capitals, spaces or hyphens don’t belong here; Fold already takes care of those.
+    /// </summary>
+    private static readonly (string Name, string Key)[] OtherNames =
+    {
+        ("Role-playing",                 "3"),
+        ("Role-playing game",            "3"),
+        ("Simulator",                    "28"),
+        ("Sport",                        "18"),
+        ("MMO",                          "29"),
+        ("Massively multiplayer online", "29"),
+        ("F2P",                          "37"),
+    };
+
+    /// <summary>
+    /// Folded names and other wordings, compared without regard to case. Must stay below ByKey and OtherNames,
+    /// which it reads while it is initialised.
+    /// </summary>
+    private static readonly Dictionary<string, GenreInfo> ByName = Known
+        .Select(g => (g.Name, Genre: g))
+        .Concat(OtherNames.Select(n => (n.Name, Genre: ByKey[n.Key])))
+        .ToDictionary(e => Fold(e.Name), e => e.Genre, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A null key returns null before the lookup, since the dictionary throws on a null key.
     /// </summary>
     public static GenreInfo? Find(string? key) => key != null && ByKey.TryGetValue(key, out var g) ? g : null;
+
+    /// <summary>
+    /// The entry for an English genre name, ignoring capitals, spaces and punctuation. Null for a name nobody
+    /// knows; stored keys are not names and belong to Find.
+    /// </summary>
+    public static GenreInfo? FindByName(string? name) =>
+        name != null && ByName.TryGetValue(Fold(name), out var g) ? g : null;
+
+    /// <summary>Only the letters and digits of a name, so “Role-playing” and “role playing” meet.</summary>
+    private static string Fold(string name) => string.Concat(name.Where(char.IsLetterOrDigit));
 
     /// <summary>
     /// False for null, without touching the dictionary.
